When this wall box turns the player upward, it toggles four Move components and four run meshes line by line, and it places both the bump effect and the egg crack effect with the same five-line routine. To keep movement and pose in step, a maintainer has to check eight booleans by hand every time this step changes. The heading change should be stated once, so that exactly one direction is active and its mesh shown. Effect placement should be shared too. What the player sees and how the counters change must stay exactly as it is.

On a hit from the "Player" tag, the handler turns the player upward in twelve statements. It sets Move_up to true and Move_down, Move_right and Move_left to false. It then finds the four objects "Ch_D_Run_Up", "Ch_D_Run_Down", "Ch_D_Run_Right" and "Ch_D_Run_Left" and enables only the Up MeshRenderer. The file header promises that exactly one Move component and exactly one run mesh are on, so that movement and pose agree. Today that promise holds only because eight separate literals happen to match. Swapping a single true or false, or pasting the block in with another direction in mind, leaves the player moving one way while showing another pose. Nothing in the code would catch it.

Effect placement has the same kind of duplication. The bump effect and the egg crack effect are each instantiated, an anchor object is found, its x and z are read, and the clone is put at height 1 above them. The anchor is the player for the bump and "tailClon0" for the crack. Only the prefab and the anchor differ.

My plan is to describe the direction as one value. A small private enum with the four headings Up, Down, Right and Left goes next to a static array of the four run mesh names in that same order. A method taking the player and a heading sets each Move component to whether the heading matches it, then shows exactly the mesh whose index equals the heading. The wall handler then makes a single call with Heading.Up. Because every boolean comes from one comparison against one value, only one Move component and one mesh can end up on. Placement gets a helper that takes a prefab and an anchor, instantiates the prefab at the anchor's x and z with y set to 1, and returns the clone.

I considered a smaller rewrite that would just put the four Find results into locals at the top. That would only move the eight literals around, and the risk of two being true at once would remain. I also considered passing a string such as "Up" and building the mesh name from it. That would spread the name spelling into callers, and a typo would fail only at run time in Find. An enum with a name table indexed in the same order keeps the names in one place and lets the compiler check the heading. I leave the header's promise in place but reword it to say that one heading picks both the movement and the pose, and I add a note about where effects are placed.

Ordering needs care. At present all four run meshes are found before any renderer changes. If one lookup fails, the NullReferenceException fires before any mesh has been touched, although the Move components have already been switched by then. The new method keeps that sequence. It sets the Move components first, then fills an array with all four Find results, and only after that loop does it set the renderers. Disabling a MeshRenderer does not deactivate its GameObject, so the lookups behave exactly as they do now.

The placement helper shifts one order. The bump is currently instantiated before GameObject.Find("Player"), and the crack effect before GameObject.Find("tailClon0"). With the helper, the anchor is resolved first and the prefab is instantiated afterwards. The only time this shows is when the anchor is missing. Then the exception fires without an orphaned effect clone being left in the scene, which is no worse than today. In all other cases the same single clone appears at the same position. The locals bump, crackFx, firstEgg, playerX, playerZ, ecX and ecZ go away, because placement is their only use in those lines. player stays, since the heading call and the rest of the handler still need it.

For an example, take the player at (4, 0.5, -7) with "LifeCount" reading "3", "ItemUsed" reading "0" and "tailClon0" at (4, 0.5, -6). Today the bump clone lands at (4, 1, -7) and the crack clone at (4, 1, -6). Life becomes "2", the eggs are destroyed and the combo label reads "0". Move_up is the only enabled mover and "Ch_D_Run_Up" is the only visible mesh. After the rewrite, SpawnFxAt gives the same two positions. The life, tail and combo sections are untouched, and the heading call with Heading.Up enables Move_up, since Up is the matching value, and mesh index 0, which is "Ch_D_Run_Up". The other three of each are disabled.

As a second example, suppose "ItemUsed" reads "1". The crack branch is skipped both before and after, so no effect and no sound are created and the eggs stay. The turn upward and the bump behave exactly as in the first case.

Public fields and the class name stay as they are, so inspector references to bumpFx, eggCrackFx and eggCrackSound remain valid. The new enum and the name table are private, so they add nothing that serializes, and no scene data depends on them. The crack sound is still instantiated in the same statement, after the crack effect.

A test should fire the trigger with the "Player" tag and check three things. Exactly one of the four Move components is enabled, and it is Move_up. Exactly one of the four run MeshRenderers is enabled, and it is the one on "Ch_D_Run_Up". The bump clone sits at height 1 under the player's x and z. A second case with "ItemUsed" at "0" and one egg named "tailClon0" should place the crack effect above that egg. A direct check of the heading method should try each of the four headings and confirm that exactly one mover and one mesh come on each time, since that is the guarantee this rewrite provides.

@@ -1,9 +1,10 @@
 /*
  * Handles the player hitting this wall box. It spawns a bump effect, takes one life, clears the
  * tail unless an item is active, and resets and hides the combo. It then turns the player upward.
- * Counters are GUIText labels found by name. The direction is set by enabling exactly one of the
- * four Move components and showing exactly one of the four run meshes, so the movement and the
- * visible pose agree.
+ * Counters are GUIText labels found by name. The direction is set in one step that enables exactly
+ * one of the four Move components and shows exactly one of the four run meshes, both picked by the
+ * same heading, so the movement and the visible pose agree. Effects are placed at a height of 1
+ * under an anchor object's x and z.
  */
 using UnityEngine;
 
@@ -13,17 +14,18 @@
 	public GameObject eggCrackFx;
 	public GameObject eggCrackSound;
 	
+	// The four headings; their order matches runMeshNames.
+	enum Heading { Up, Down, Right, Left }
+	static readonly string[] runMeshNames = { "Ch_D_Run_Up", "Ch_D_Run_Down", "Ch_D_Run_Right", "Ch_D_Run_Left" };
+	
 	void OnTriggerEnter(Collider other)
 	{
 		// Only the "Player" tag reacts here; a "BigPlayer" passes through this box with no effect.
 		if(other.gameObject.tag == "Player")
 		{
 			
-			GameObject bump = Instantiate(bumpFx) as GameObject;
 			GameObject player = GameObject.Find("Player").gameObject;
-			float playerX = player.transform.position.x;
-			float playerZ = player.transform.position.z;
-			bump.transform.position = new Vector3(playerX,1,playerZ);
+			SpawnFxAt(bumpFx, player);
 			
 			//Life-1
 			GUIText life = GameObject.Find ("LifeCount").guiText;
@@ -46,11 +48,7 @@
 				if(eggNum>=1)
 				{
 					//item crack fx
-					GameObject crackFx = Instantiate(eggCrackFx) as GameObject;
-					GameObject firstEgg = GameObject.Find("tailClon0").gameObject;
-					float ecX = firstEgg.transform.position.x;
-					float ecZ = firstEgg.transform.position.z;
-					crackFx.transform.position = new Vector3(ecX,1,ecZ);
+					SpawnFxAt(eggCrackFx, GameObject.Find("tailClon0").gameObject);
 					//sound
 					GameObject crackSound = Instantiate(eggCrackSound) as GameObject;
 				}
@@ -74,20 +72,37 @@
 			
 			//change color
 			// Turn away from the bottom wall: only Move_up stays on, with the Up mesh shown.
-			player.GetComponent<Move_up>().enabled = true;
-			player.GetComponent<Move_down>().enabled = false;
-			player.GetComponent<Move_right>().enabled = false;
-			player.GetComponent<Move_left>().enabled = false;
-			
-		  	GameObject Player_up = GameObject.Find ("Ch_D_Run_Up").gameObject;
-			GameObject Player_down = GameObject.Find ("Ch_D_Run_Down").gameObject;
-			GameObject Player_right = GameObject.Find ("Ch_D_Run_Right").gameObject;
-			GameObject Player_left = GameObject.Find ("Ch_D_Run_Left").gameObject;
-			
-			Player_up.GetComponent<MeshRenderer>().enabled = true;
-			Player_down.GetComponent<MeshRenderer>().enabled = false;
-			Player_right.GetComponent<MeshRenderer>().enabled = false;
-			Player_left.GetComponent<MeshRenderer>().enabled = false;
+			SetHeading(player, Heading.Up);
+		}
+	}
+	
+	// Instantiates prefab at height 1 under anchor's x and z.
+	GameObject SpawnFxAt(GameObject prefab, GameObject anchor)
+	{
+		GameObject fx = Instantiate(prefab) as GameObject;
+		float anchorX = anchor.transform.position.x;
+		float anchorZ = anchor.transform.position.z;
+		fx.transform.position = new Vector3(anchorX,1,anchorZ);
+		return fx;
+	}
+	
+	// Enables only the Move component for heading and shows only its run mesh. All four meshes are
+	// looked up before any renderer changes.
+	void SetHeading(GameObject player, Heading heading)
+	{
+		player.GetComponent<Move_up>().enabled = heading == Heading.Up;
+		player.GetComponent<Move_down>().enabled = heading == Heading.Down;
+		player.GetComponent<Move_right>().enabled = heading == Heading.Right;
+		player.GetComponent<Move_left>().enabled = heading == Heading.Left;
+		
+		GameObject[] runMeshes = new GameObject[runMeshNames.Length];
+		for(int i = 0; i < runMeshNames.Length; i++)
+		{
+			runMeshes[i] = GameObject.Find (runMeshNames[i]).gameObject;
+		}
+		for(int i = 0; i < runMeshes.Length; i++)
+		{
+			runMeshes[i].GetComponent<MeshRenderer>().enabled = (i == (int)heading);
 		}
 	}
 
